Typing over selected text misbehaves in several of the input filters. In a full String, LName or EAN field the user cannot overwrite a selection at all: only backspace is accepted. Below the limit, a typed letter is inserted next to the selection instead of replacing it. A full chart number field lets a quote through when it is typed over a selection. Numeric fields refuse a digit typed over selected decimals, and refuse a minus typed over a selected minus. Typing over a selection should behave like a normal replacement, with the same character rules as plain typing.

ControlKeyPress reads selectionStart and selectionLength from the sender at the top, but most branches ignore them. Only the numeric and date branches use them, and the numeric branch uses them in two ways. It adds selectionLength to the length limit, so "12345" with a limit of 5 and two characters selected gives 5 < 7 and the key is considered. It also treats a decimal point inside the selection as absent. The ChartNo branch and the String, LName and EAN branch compare Text.Length with textMaxLength directly. They act as if the typed key is appended, when in fact it replaces the selected characters.

For String, LName and EAN this causes two distinct faults. At the limit the else branch swallows everything except backspace. Selecting part of a full field and typing a letter therefore does nothing, even though the result would fit. Below the limit the letter path inserts Char.ToUpper(e.KeyChar) at SelectionStart and sets Handled. Assigning Text drops the selection, so the selected characters stay and the new letter sits in front of them. Take "ABCD" with a limit of 10, "BC" selected and 'x' typed. Today that gives "AXBCD" with the caret at 2. The user expects "AXD". The existing comment even admits the selection is not removed.

I handle both faults with the convention the numeric branch already follows. The length test becomes Text.Length < textMaxLength + selectionLength. The letter path removes the selected range from a local copy of the text, inserts the uppercased letter at selectionStart, writes the result back, and puts the caret at selectionStart + 1. This is safe against the limit: the test guarantees length minus selection is below the limit, so adding one character stays within it. With a limit of 4, "ABCD", "BC" selected and 'x', the old test 4 < 4 fails and the key is refused. The new test 4 < 6 passes and the field becomes "AXD" with the caret at 2. Plain typing with no selection gives exactly what it gives today, because selectionLength is 0 and Remove is skipped. Non-letter keys that pass the filter, such as digits, still go to the TextBox, and its own replacement handles the selection.

The refusals of space, quotes, percent, ampersand and (outside EAN) comma sit inside the same if. They now also apply when a full field has a selection. That is what is wanted, since those characters should never enter by replacement either. At the limit with nothing selected, and also when the text already exceeds the limit by at least the selection, the else branch still admits only backspace. I reword its comment to say that a selection can make room.

ChartNo has the same blind spot, with a worse result. Under the limit quotes are refused. At or past the limit the case blocks nothing and relies on the TextBox's own MaxLength. That works for plain typing. With a selection in a full field, though, the TextBox replaces the selection with the quote, and the quote lands in the chart number. Adding selectionLength to the test makes a full field with a selection count as under the limit, so the quote is refused. I considered refusing quotes unconditionally. Keeping the limit test and only accounting for the selection follows the stated intent of that case, and the changed behaviour stays confined to the selection case. The comment needs updating to match.

The numeric branch has two smaller selection gaps. The decimal-places cap refuses a digit after the point when Text.Length > decimalPointLoc + numberDecPlaces. With two places, "12.34" with "34" selected has length 5 > 4, so typing '5' is refused even though the result "12.5" is valid. Subtracting selectionLength from the length fixes it: 5 − 2 = 3 is not above 4, and the digit passes. No selection gives the old result. When the selection would cover the point, decimalPointLoc is already -1 and the cap is skipped as before. Because the cap needs selectionStart > decimalPointLoc and the point lies outside the selection, the selection sits wholly after the point, so the subtraction counts only decimals.

The minus check blocks '-' at position 0 whenever Text.IndexOf('-') finds one. Selecting all of "-5" and typing '-' is refused today, although the selected minus would be replaced. I apply the same rule used for the decimal point. I take the first minus position, and if it falls inside the selection I treat it as -1. I also use the selectionStart local here instead of reading SelectionStart again. Nothing changes the caret before this point in the branch, so the value is the same. The check still runs only when both bounds are set and Minimum parses below zero. A minus typed after position 0 is still refused.

Nothing public changes. MaxLength, ControlType and the KeyPress forwarding through base.OnKeyPress keep their behaviour. Callers that set MaxLength = 500 and a ControlType see a difference only when a selection is present. The MaxLength doc comment stays true. With a limit of 0, Text.Length < 0 + selectionLength can never hold, because a selection is never longer than the text, so every key but backspace is still refused.

Tests should cover several cases. Replacing a middle selection in a full String field should give "AXD". A letter typed over a selection below the limit should drop the selected text. A quote typed over a selection in a full ChartNo field should be refused. A digit typed over "34" in "12.34" with two places should be accepted. A minus typed over a fully selected "-5" should be accepted when Minimum is negative. Plain typing without a selection should behave exactly as before in each case.

@@ -189,9 +189,12 @@
 			int textMaxLength = this.MaxLength;
 			switch(this.controlType) {
 				case (Enumerations.ControlType.ChartNo):
-					// Quotes are blocked only while under the length limit. At or past it, this
-					// case blocks nothing and leaves the limit to the TextBox.
-					if(((TextBox)sender).Text.Length < textMaxLength) {
+					// Quotes are blocked only while under the length limit. Selected characters
+					// do not count, because the key replaces them, so a quote typed over a
+					// selection in a full field is still refused. At or past the limit with
+					// nothing selected, this case blocks nothing and leaves the limit to the
+					// TextBox.
+					if(((TextBox)sender).Text.Length < textMaxLength + selectionLength) {
 						if((e.KeyChar == '\'') || (e.KeyChar == '"'))
 							e.Handled = true;				
 					}
@@ -199,15 +202,20 @@
 				case (Enumerations.ControlType.String):
 				case (Enumerations.ControlType.LName):
 				case (Enumerations.ControlType.EAN):
-					if(((TextBox)sender).Text.Length < textMaxLength) {
+					// Selected characters will be replaced by the key, so they do not count
+					// against the limit. With a limit of 4, "ABCD" with 2 selected gives 4 < 6.
+					if(((TextBox)sender).Text.Length < textMaxLength + selectionLength) {
 						if(Char.IsLetter(e.KeyChar)) {
 							// Letters are inserted uppercased at the caret by hand and the
-							// original key is swallowed. For example, "AB" with the caret at 1 and
-							// typing 'c' gives "ACB" with the caret at 2. Any selected text is not
-							// removed by this path.
-							int curIns = ((TextBox)sender).SelectionStart;
-							((TextBox)sender).Text = ((TextBox)sender).Text.Insert(((TextBox)sender).SelectionStart, Char.ToUpper(e.KeyChar).ToString());
-							((TextBox)sender).SelectionStart = curIns + 1;
+							// original key is swallowed. Any selected text is removed first, so
+							// the letter replaces it as a normal keystroke would. For example,
+							// "AB" with the caret at 1 and typing 'c' gives "ACB" with the caret
+							// at 2, and "ABCD" with "BC" selected and typing 'x' gives "AXD".
+							string letterText = ((TextBox)sender).Text;
+							if(selectionLength > 0)
+								letterText = letterText.Remove(selectionStart, selectionLength);
+							((TextBox)sender).Text = letterText.Insert(selectionStart, Char.ToUpper(e.KeyChar).ToString());
+							((TextBox)sender).SelectionStart = selectionStart + 1;
 							e.Handled = true;
 						}
 
@@ -218,7 +226,8 @@
 						if((this.controlType != Enumerations.ControlType.EAN) && (e.KeyChar == ','))
 							e.Handled = true;
 					} else {
-						// Once the text reaches the limit, only backspace gets through.
+						// Once the text reaches the limit and no selection makes room, only
+						// backspace gets through.
 						if(e.KeyChar != '\b') 
 							e.Handled = true;
 					}					
@@ -242,16 +251,22 @@
 							// This caps the digits after the point. With 2 places, "12.34" has the
 							// point at index 2 and length 5 > 4, so a further digit with the caret
 							// after the point is refused, while typing before the point is still
-							// allowed.
-							if(selectionStart > decimalPointLoc && e.KeyChar != '\b' && numberDecPlaces > 0 && decimalPointLoc >= 0 && ((TextBox)sender).Text.Length > decimalPointLoc + numberDecPlaces) {
+							// allowed. Selected characters are not counted because the key replaces
+							// them, so "12.34" with "34" selected gives 5 - 2 = 3, which is not
+							// above 4, and the digit passes.
+							if(selectionStart > decimalPointLoc && e.KeyChar != '\b' && numberDecPlaces > 0 && decimalPointLoc >= 0 && ((TextBox)sender).Text.Length - selectionLength > decimalPointLoc + numberDecPlaces) {
 								e.Handled = true;
 							}
 							if(((ValidatedLabelTextBox)this).Minimum != null && ((ValidatedLabelTextBox)this).Minimum != "" && ((ValidatedLabelTextBox)this).Maximum != null && ((ValidatedLabelTextBox)this).Maximum != "") {
 								// A minus sign is checked only when both bounds are set and
 								// Minimum parses below zero. It is then allowed only at position 0
-								// when no minus is already present. Otherwise this case never
-								// blocks '-'.
-								if(decimal.Parse(((ValidatedLabelTextBox)this).Minimum) < 0 && ((((TextBox)sender).SelectionStart > 0) || (((TextBox)sender).SelectionStart == 0 && ((TextBox)sender).Text.IndexOf('-') >= 0)) && (e.KeyChar == '-'))
+								// when no minus is already present outside the selection, because
+								// a selected minus is replaced by the key just like a selected
+								// decimal point. Otherwise this case never blocks '-'.
+								int minusLoc = ((TextBox)sender).Text.IndexOf('-');
+								if(selectionLength > 0 && minusLoc >= selectionStart && minusLoc < selectionStart + selectionLength)
+									minusLoc = -1;
+								if(decimal.Parse(((ValidatedLabelTextBox)this).Minimum) < 0 && ((selectionStart > 0) || (selectionStart == 0 && minusLoc >= 0)) && (e.KeyChar == '-'))
 									e.Handled = true;
 							}
 						} else {
